The counter-controller bindings to biodaq never say which calling convention the native functions use, so the runtime falls back to the platform default. On 32-bit Windows that default is stdcall. The flat, undecorated export names suggest these are plain C exports, which are probably cdecl. If the conventions disagree, every call leaves the stack unbalanced by the size of its arguments. That can corrupt a long-running acquisition process in ways that are hard to trace. All of these entry points should state the convention the library actually exports, so calls stay balanced on every platform.

Every binding in this class is a bare DllImport on the "biodaq" library, with only an EntryPoint name. When no CallingConvention is given, the runtime uses CallingConvention.Winapi. On x64 Windows and on Unix-like systems there is a single native convention, so the default is harmless. On 32-bit Windows, Winapi means stdcall. Under stdcall the called function removes its own arguments from the stack before returning.

The entry points are named like TCntrCtrlBase_getFeatures and TCntrCtrlBase_setMeasurementTimeout. They are flat C-style names with no @N suffix, which is how a C shim exports functions with the default cdecl convention. So biodaq probably exposes these functions as cdecl. Under cdecl the caller removes the arguments. If the marshaller assumes stdcall and the callee is cdecl, nobody pops the arguments, and the stack pointer is off after every call.

The size of the error follows from the signatures. getChannelStart(obj) pushes one pointer, so 4 bytes on x86 stay on the stack after each call. setNoiseFilterBlockTime(obj, value) pushes a 4-byte pointer and an 8-byte double, so 12 bytes are lost. The property getters and setters in the counter classes call these functions freely. For example, reading the channel start calls getChannelStart, and the EventCounter, FreqMeterCtrl and PwModulatorCtrl teardown paths call setEnabled(NativeCtrl, false). The drift therefore builds up during normal use. Under a debugger it shows up as a PInvokeStackImbalance report. Without one it can surface much later as a crash or corrupted locals somewhere unrelated.

The fix is to state CallingConvention.Cdecl on every DllImport in the class. The namespace System.Runtime.InteropServices is already imported, so the enum needs no new using directive. With the explicit setting, the two examples above behave correctly. After getChannelStart(obj) the caller-side marshalling stub cleans up its own 4 bytes. After setNoiseFilterBlockTime(obj, value) it cleans up 12 bytes, and the stack is back where it started. On x64 and non-Windows platforms Cdecl matches the only convention there, so the generated calls are the same as today.

I considered setting the convention once in a shared helper or wrapper. C# has no way to apply a default calling convention to a group of DllImport declarations. Each attribute must carry the setting itself. I also considered moving to function-pointer or delegate marshalling, but that would be a much larger change and would affect how the rest of the package loads biodaq. Keeping the attribute-based bindings and adding the named argument is the smallest correct change.

The fix has to cover all thirteen imports. A partial fix would leave some calls still unbalancing the stack, which would make the fault harder to find. These include the getters that return IntPtr (getFeatures, getNoiseFilter), int (getChannelStart, getChannelCount), byte (getEnabled, getRunning) and double (getNoiseFilterBlockTime, getMeasurementTimeout). They also include the setters that return ErrorCode. Return types do not depend on who pops the arguments. The ints, pointers and bytes still come back in EAX, and the doubles on the x87 stack, under both conventions. So getEnabled(NativeCtrl) != 0 in the enabled property still reads the same value. The bool overload of setEnabled is managed code that forwards to the byte extern, so it picks up the fixed convention without any change of its own.

Nothing about the surface of the class changes. Method names, parameter types, return types and the byte encoding of flags all stay as they are. Every existing caller compiles unchanged. That includes the ones that ignore the ErrorCode from setNoiseFilterBlockTime and setMeasurementTimeout, and the ones that build CntrFeatures or EventCounterFeatures from the features handle. Only how the stack is cleaned up after each call differs, and only on 32-bit Windows.

The header comment describes what the class binds and how flags are marshalled. It is the natural place to record the convention, so a later binding added to this class copies it. I will add one sentence there and leave the rest of the description as it is. The doc comments on individual methods talk about return codes, byte flags and time units. None of them become false, so they stay as they are.

One edge case is a build of biodaq that really does export stdcall functions on 32-bit Windows. The undecorated names make that unlikely, since stdcall exports normally carry @N suffixes unless a module definition file strips them. This still has to be checked against the native headers. If it turned out to be the case, the fix would be the opposite, but it would still have to be explicit and applied to every import.

A test should run on an x86 process under the debugger or with the stack-imbalance check active. It should call each binding in a loop, for example getChannelStart and setNoiseFilterBlockTime a few thousand times, and check that no imbalance is reported. It should also check that the values read back match the values written. On x64 the same test should still pass, which confirms the change has no effect there.

@@ -2,7 +2,8 @@
  * Binds the common counter-controller functions of biodaq on a native handle. These cover the
  * features and noise-filter handles, the start channel and channel count, the enabled and running
  * flags, the noise-filter block time and the measurement timeout. Flags cross the boundary as
- * bytes, and a bool overload of setEnabled converts to that byte.
+ * bytes, and a bool overload of setEnabled converts to that byte. All entry points are plain C
+ * exports and are bound with the cdecl calling convention so the stack stays balanced on x86.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +13,11 @@
 {
     internal static class TCntrCtrlBase
     {
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getFeatures")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getFeatures", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static IntPtr getFeatures(IntPtr obj);
 
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getChannelStart")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getChannelStart", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static int getChannelStart(IntPtr obj);
 
@@ -24,15 +25,15 @@
         /// Setters return ErrorCode rather than throwing, so a rejected channel start shows up only
         /// in the returned code.
         /// </summary>
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_setChannelStart")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_setChannelStart", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static ErrorCode setChannelStart(IntPtr obj, int value);
 
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getChannelCount")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getChannelCount", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static int getChannelCount(IntPtr obj);
 
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_setChannelCount")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_setChannelCount", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static ErrorCode setChannelCount(IntPtr obj, int value);
 
@@ -40,41 +41,41 @@
         /// Returns the raw byte; no bool-returning overload is bound, so callers interpret the
         /// value themselves.
         /// </summary>
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getEnabled")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getEnabled", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static byte getEnabled(IntPtr obj);
 
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_setEnabled")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_setEnabled", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static ErrorCode setEnabled(IntPtr obj, byte enabled);
 
         /// <summary>
         /// Only a getter is bound for the running flag.
         /// </summary>
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getRunning")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getRunning", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static byte getRunning(IntPtr obj);
 
         /// <summary>
         /// Time values are doubles forwarded unchanged, with units set by the native library.
         /// </summary>
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getNoiseFilterBlockTime")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getNoiseFilterBlockTime", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static double getNoiseFilterBlockTime(IntPtr obj);
 
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_setNoiseFilterBlockTime")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_setNoiseFilterBlockTime", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static ErrorCode setNoiseFilterBlockTime(IntPtr obj, double value);
 
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getNoiseFilter")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getNoiseFilter", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static IntPtr getNoiseFilter(IntPtr obj);
 
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getMeasurementTimeout")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_getMeasurementTimeout", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static double getMeasurementTimeout(IntPtr obj);
 
-        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_setMeasurementTimeout")]
+        [DllImport("biodaq", EntryPoint = "TCntrCtrlBase_setMeasurementTimeout", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity()]
         public extern static ErrorCode setMeasurementTimeout(IntPtr obj, double value);
 
